On the C2M service date page, several stored values can contradict each other. Setting the start, transfer or disconnect option leaves the two combined option flags untouched. A chosen start or stop date survives when its list no longer offers it. A validation message stays beside a date after the user picks a different one. The page should keep these in step: combined flags follow the single ones but can still be set directly, a date no longer on offer is deselected, and picking a different date clears its message. Otherwise users may proceed with an unavailable date.

The service date view model holds values that depend on one another, yet it treats every one of them as independent. Each option flag, each selected chip and each chip list has a setter that only calls Set with the incoming value. The comment on the option flags says as much: the combined flags are not computed, so whoever sets the options has to set the combined flags too. That puts a rule about this page's own state into the hands of every piece of code that touches it.

The flags are the clearest case. Suppose a fresh view model gets ServiceOption_IsTransfer set to true and nothing else. Under the present lines ServiceOption_IsStartOrTransfer and ServiceOption_IsDisconnectOrTransfer both keep their stored value, which is false by default, although both names say they should hold for a transfer. With the new setters the same single assignment makes both combined flags true, because each single flag triggers a recomputation from all three.

The obvious alternative is to turn the combined flags into getters computed on the fly. I don't do that, for two reasons. Their setters are public and other code may assign them, so they have to stay. A purely computed getter would also bypass the Set call, and bindings probably depend on that call to learn that a value has changed. So I keep them as stored values and write to them through their own setters.

Order matters for compatibility here. Code that assigns the single flags and then the combined ones still gets exactly what it assigned, since the last write wins. Code that assigns a combined flag first and a single flag afterwards now gets the recomputed value, which differs only if the assigned value disagreed with the single flags. I accept that, because agreement between them is the whole point.

The main page view model assigns the three single flags one after another from the selected service option, and later branches on the combined ones. Going from a new service to a transfer therefore passes through a moment where ServiceOption_IsStart is already false and ServiceOption_IsTransfer is not yet true, so the start-or-transfer flag is briefly false. It settles on true with the next assignment, and nothing in the new code acts on the moment in between.

That intermediate state is also why I don't clear a date when its combined flag turns false, tempting as it looks. A start date that is still wanted would be lost during the short dip between two assignments, even though the final option needs it. Dropping hidden dates safely would take one operation that sets the whole option at once, and that is a different interface from the one this class offers.

The second problem is the selection. Take a stop-date list of chips A and B with B selected, and then assign a list of C and D. Under the present setter DisconnectionDateSelectedItem still refers to B. The header says the selected item carries a required-selection attribute, and a leftover B is not empty, so such a check would probably accept a date that the user can no longer see on the page. Under the new setter the selection becomes null, and the requirement once again asks for a real choice.

If the new list still contains B, the selection stays. The test is Contains on the collection, so it follows whatever equality the chip type has. If the type compares by reference, which I expect but haven't checked, a rebuilt chip for the same day counts as a different chip and the selection goes. That is reasonable, since the main page view model already picks a preselected chip out of the list itself, and an assignment after the list is set works as before.

Lists are observable collections, so replacing the property isn't the only way they change. If someone removes B from the existing list or clears it, the property setter never runs. I therefore subscribe to CollectionChanged on the current list and run the same check from there. The setter detaches the handler from the previous list before it stores the new one, so an abandoned list no longer influences the page, and assigning the same list twice still leaves a single subscription.

The handler deliberately ignores additions. Adding a chip can never make an existing choice unavailable, and someone may set the selection first and then fill the list one chip at a time. Checking on every addition would throw that selection away when the first unrelated chip arrives. Removal, replacement and reset are the cases that can take a chip away, and a move passes the check harmlessly because the chip is still there.

A null list counts as offering nothing, so assigning null drops the selection as well. Selecting an item before any list exists remains allowed, because the selection setter doesn't consult the list. The check then happens when a list is assigned, and the item survives if that list contains it.

The third problem is the validation message. With a message in ConnectionDateSelectedItemValidation and no start date, picking a chip today only stores the chip, and the message stays until someone else overwrites it. The new setter compares the incoming chip with the current one and sets the message to null when a different, non-null chip arrives. Assigning the same chip again leaves the message alone, because a complaint about that very chip still applies. Clearing the selection leaves it alone too, since a missing date is no reason to hide a message.

The two dates need identical behaviour but have separate public property names that bindings and callers use, so they can't simply collapse into one object. I share the membership test in one small static method and give each date its own check and handler. A generic helper taking getters and setters as delegates would save a few lines, but it would be harder to read than two short parallel methods.

A test should set each single flag in turn and compare both combined flags, including the change from start to transfer, and also confirm that a direct assignment made last is kept. For each date it should replace the list with and without the selected chip, remove the chip in place, clear the list, and add an unrelated chip while a selection is already set. It should also modify a list that has been replaced and see no effect on the selection. For messages, it should show that a different chip clears only its own date's message, while the same chip or null keeps it. The header and the comment on the flags need new wording as well, since both describe a class that leaves all of this to others.

@@ -1,8 +1,11 @@
 /*
  * Backs a C2M page where the user picks a start date and a stop date from chip lists. Each date
  * has a selected item marked with a required-selection attribute and a resource display name, a
- * list of chips to choose from, and a separate validation-message string. The page does nothing by
- * itself. The appearing callback is kept in a field and run from OnAppearing. The cancel, previous
+ * list of chips to choose from, and a separate validation-message string. The view model only
+ * keeps these values in step with each other: the combined option flags follow the single ones, a
+ * selected date is dropped once its list no longer offers it, and picking another date clears that
+ * date's validation message. Filling the lists, validating and navigating are left to the owner.
+ * The appearing callback is kept in a field and run from OnAppearing. The cancel, previous
  * and next callbacks go to the button bar child. Every callback takes this view model, so its
  * owner can fill the lists, read the choices and move the flow on. Most values live in the base
  * class store through Get and Set; AlreadyRunOnce is the exception.
@@ -11,6 +14,7 @@
 using Mobile.ViewModels.StartStopTransfer.Controls;
 using ELLEDEX.Globalization.Resources;
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 
@@ -82,6 +86,66 @@
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Recomputes both combined option flags from the single ones. It goes through their
+        /// setters, so the results are stored like every other value.
+        /// </summary>
+        private void UpdateCombinedServiceOptions()
+        {
+            ServiceOption_IsStartOrTransfer = ServiceOption_IsStart || ServiceOption_IsTransfer;
+            ServiceOption_IsDisconnectOrTransfer = ServiceOption_IsDisconnect || ServiceOption_IsTransfer;
+        }
+
+        /// <summary>
+        /// Tells whether a chip can be chosen from a list; a null list offers nothing.
+        /// </summary>
+        private static bool IsOffered
+        (
+            ViewModels.Items.ChoiceChipItemViewModel item,
+            System.Collections.ObjectModel.ObservableCollection<ViewModels.Items.ChoiceChipItemViewModel> items
+        )
+            => items != null && items.Contains(item);
+
+        private void DropUnavailableDisconnectionDate()
+        {
+            if (DisconnectionDateSelectedItem != null && !IsOffered(DisconnectionDateSelectedItem, DisconnectionDateItemsSource))
+            {
+                DisconnectionDateSelectedItem = null;
+            }
+        }
+
+        private void DropUnavailableConnectionDate()
+        {
+            if (ConnectionDateSelectedItem != null && !IsOffered(ConnectionDateSelectedItem, ConnectionDateItemsSource))
+            {
+                ConnectionDateSelectedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Additions are ignored here and in the start-date handler: they cannot make a date
+        /// unavailable, and the selection may be set before the list is completely filled.
+        /// </summary>
+        private void OnDisconnectionDateItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                DropUnavailableDisconnectionDate();
+            }
+        }
+
+        private void OnConnectionDateItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                DropUnavailableConnectionDate();
+            }
+        }
+
+        #endregion Private Methods
+
         #region Public Properties
 
         public string ProcessTitle
@@ -111,26 +175,38 @@
         }
 
         /// <summary>
-        /// Each option flag is stored on its own: IsStartOrTransfer and IsDisconnectOrTransfer are
-        /// not computed from the single flags, so whoever sets the options has to set the combined
-        /// flags too.
+        /// Setting any of the three single flags also updates IsStartOrTransfer and
+        /// IsDisconnectOrTransfer. The combined flags can still be set directly; such a value
+        /// holds until a single flag is set again.
         /// </summary>
         public bool ServiceOption_IsStart
         {
             get => Get(false);
-            set => Set(value);
+            set
+            {
+                Set(value);
+                UpdateCombinedServiceOptions();
+            }
         }
 
         public bool ServiceOption_IsTransfer
         {
             get => Get(false);
-            set => Set(value);
+            set
+            {
+                Set(value);
+                UpdateCombinedServiceOptions();
+            }
         }
 
         public bool ServiceOption_IsDisconnect
         {
             get => Get(false);
-            set => Set(value);
+            set
+            {
+                Set(value);
+                UpdateCombinedServiceOptions();
+            }
         }
 
         public bool ServiceOption_IsStartOrTransfer
@@ -157,14 +233,40 @@
         public ViewModels.Items.ChoiceChipItemViewModel DisconnectionDateSelectedItem
         {
             get => Get<ViewModels.Items.ChoiceChipItemViewModel>();
-            set => Set(value);
+            set
+            {
+                // A message about the earlier choice does not apply to a different chip.
+                bool isNewChoice = value != null && value != DisconnectionDateSelectedItem;
+                Set(value);
+
+                if (isNewChoice)
+                {
+                    DisconnectionDateSelectedItemValidation = null;
+                }
+            }
         }
 
         public System.Collections.ObjectModel.ObservableCollection<ViewModels.Items.ChoiceChipItemViewModel>
                                 DisconnectionDateItemsSource
         {
             get => Get<System.Collections.ObjectModel.ObservableCollection<ViewModels.Items.ChoiceChipItemViewModel>>();
-            set => Set(value);
+            set
+            {
+                var previousItems = DisconnectionDateItemsSource;
+                if (previousItems != null)
+                {
+                    previousItems.CollectionChanged -= OnDisconnectionDateItemsChanged;
+                }
+
+                Set(value);
+
+                if (value != null)
+                {
+                    value.CollectionChanged += OnDisconnectionDateItemsChanged;
+                }
+
+                DropUnavailableDisconnectionDate();
+            }
         }
 
         public string DisconnectionDateSelectedItemValidation
@@ -186,14 +288,40 @@
         public ViewModels.Items.ChoiceChipItemViewModel ConnectionDateSelectedItem
         {
             get => Get<ViewModels.Items.ChoiceChipItemViewModel>();
-            set => Set(value);
+            set
+            {
+                // A message about the earlier choice does not apply to a different chip.
+                bool isNewChoice = value != null && value != ConnectionDateSelectedItem;
+                Set(value);
+
+                if (isNewChoice)
+                {
+                    ConnectionDateSelectedItemValidation = null;
+                }
+            }
         }
 
         public System.Collections.ObjectModel.ObservableCollection<ViewModels.Items.ChoiceChipItemViewModel>
                                 ConnectionDateItemsSource
         {
             get => Get<System.Collections.ObjectModel.ObservableCollection<ViewModels.Items.ChoiceChipItemViewModel>>();
-            set => Set(value);
+            set
+            {
+                var previousItems = ConnectionDateItemsSource;
+                if (previousItems != null)
+                {
+                    previousItems.CollectionChanged -= OnConnectionDateItemsChanged;
+                }
+
+                Set(value);
+
+                if (value != null)
+                {
+                    value.CollectionChanged += OnConnectionDateItemsChanged;
+                }
+
+                DropUnavailableConnectionDate();
+            }
         }
 
         public string ConnectionDateSelectedItemValidation
